Logging out does not end the account's session. The user, channel, product and token values remain readable, and the server entry, role creation and level up reports stay attached, so logging in again reports each event twice. A success message that is malformed or lacks a value also leaves the caller with no answer and the values possibly half updated.

After logout those values should be null and reporting should stop until the next login, with one report per event. An unusable success message should count as a failed login, changing nothing stored. A login retried from inside the result callback should get its own result.

The success handler does two kinds of work: it copies four values out of the message, and it wires the game to the SDK by setting the quit popup and adding three event handlers. Nothing undoes either kind. The logout handler shows the message, resets the certifiers, saves the preference and relaunches the scene, and touches neither the stored values nor the handlers. So what I am really missing is an end to the session that login begins.

The clearest consequence is the duplicated report. Each success runs `app.events.levelUp.handler += onLevelUp`, and the same for server entry and role creation. A delegate keeps every copy added to it. If this component and the game's event object both outlive the relaunch, which is probably the case, then login, logout, login leaves two copies of `onLevelUp` attached. One level up then calls `setExtData ("levelUp")` twice, and a third login makes it three times.

The same happens without a logout if the SDK delivers a second success, for instance after an account switch. That tells me removing the handlers at logout is not sufficient on its own. Attaching them has to be safe to repeat as well.

I consider a flag that skips the attachment when a session is already active. It is short, but it assumes the event object is the same one as last time. If the relaunch builds a new one, the flag would say the handlers are attached while the new object has none, and reports would silently stop. Removing each handler and then adding it has no such assumption: removing one that is absent does nothing, and the result is always a single copy on whichever object is current. I prefer that.

The stored values are the second half of logout. The certifier code reads `uId`, `token` and `channelId` straight from this manager, so after a logout it can still pick up the account that has left. Null is the right cleared state, since it is what these properties hold before the first login.

When to clear them needs some care. `ResetAll` takes a continuation, so it probably finishes later, and a certifier may want the old values while it resets. I therefore stop the reports at once but clear the values inside the continuation, after `SavePerference` and before `RelaunchScene.Go`, so that the reset and the save work with what they have now.

That delay opens a small gap: a new login could succeed while the reset is still running, and the continuation would then wipe the new account. A private `loggedIn` flag closes it. Logout sets it to false, a success sets it to true, and the continuation clears only while it is still false. The flag has no part in attaching handlers, for the reason I give above.

The third problem is in reading the message. The present lines assign each property as soon as its field is read. Take `{"uid":"42","channelid":"7","productcode":"p"}`. Today `uId` becomes "42", `channelId` "7" and `productCode` "p", and then the lookup of `token` throws. The token keeps its previous value, which may belong to another user, and the code never reaches the callback, so whoever called `Login` waits with no result.

With the new lines that same message is read completely before any property is assigned. The missing `token` makes the parse return null, the four properties keep whatever they held, no handler or popup is installed, and the callback receives `AccountCertifyError.UnknownError`. A complete message with uid "42", channelid "7", productcode "p" and token "t" gives the same four values as today and the callback gets `AccountCertifyError.None`.

A field of the wrong type belongs to the same case. A numeric uid fails today at the cast to string, so I treat it as unusable rather than start converting numbers, which would be a new promise about the message format. Text that is not JSON surfaces as a `JsonException`, and a JSON value that is not an object is rejected by `IsObject`. I catch only `JsonException`, because a broad catch could hide a fault of our own. The log lines name the offending field but never print the message, since it carries the login token.

I use `UnknownError` because it is already what `onLoginFailed` reports for every failure, so callers have a path for it. A more specific error would have to be defined elsewhere and handled by each caller. An account that is already logged in stays logged in when an unusable message arrives, which seems right, because nothing in such a message says that the account has left.

Both result handlers now deliver through one method, and its order matters. At present the callback is invoked first and the field is set to null afterwards. If the callback reacts to a failure by calling `Login` again, the new callback is stored and then immediately erased, so the retry never reports. Taking the callback into a local and clearing the field before the call fixes that. The comment in `Login` describes the old order, so it has to change too.

I leave the quit popup alone at logout. It is installed by `SetCustomQuitPopup(exit)`, and whether that method accepts a null or has some way to restore the default would still have to be checked. Until the next login, quitting goes through the SDK exit as it does today. The summary at the top of the source should state the new rules for incomplete messages and for logout, because its last sentence describes exactly this subscription.

A test should pin down the sequence as much as the single steps. Two logins with a logout between them, and two successes in a row, must each leave one report per level up. After the logout continuation has run, all four properties are null and a level up reports nothing. Each of the four fields, when missing, yields one `UnknownError` and leaves the earlier values intact. A success delivered between logout and the end of the reset keeps its values, and a callback that calls `Login` again on failure gets the second result.

@@ -4,7 +4,8 @@
  * handlers that take a string message receive the login, logout and exit results. A successful
  * login stores the user, channel, product and token values, installs exit as the custom quit
  * popup, and subscribes to server entry, user creation and level up events so each one reports
- * role data.
+ * role data once. A success message that lacks one of these values counts as a failed login.
+ * Logout ends the subscriptions and clears the stored values.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,9 @@
 	private const int hack_balance = 0;
 	private const string hack_partyName = "no party";
 	private static LjsdkManager instance;
+	
+	// True from a successful login until the next logout.
+	private bool loggedIn;
 	
 	/// <summary>
 	/// 用户ID，由登陆接口返回。
@@ -91,7 +95,8 @@
 	public void Login(System.Action<AccountCertifyError> callback){
 		
 		// Only one pending login callback is kept, so a new Login replaces it. onLoginSuccess or
-		// onLoginFailed clears it after calling it.
+		// onLoginFailed clears it just before calling it, so the callback itself may call Login
+		// again.
 		onLoginCallback = callback;
 		using (Wrapper wrapper = new Wrapper()) {
 			// The Wrapper is disposed at the end of the using block, which releases both Java
@@ -107,9 +112,20 @@
 	/// <param name="msg">Message.</param>
 	private void onLogout(string msg) {
 		CommonTools.MessageBox (msg);
-		// After all certifiers are reset, the preference is saved and the scene is relaunched.
+		// No role data is reported for an account that has left.
+		loggedIn = false;
+		stopRoleReports ();
+		// After all certifiers are reset, the preference is saved, the account values are cleared
+		// and the scene is relaunched.
 		Singleton<AccountCertifier>.instance.ResetAll(delegate() {
 			Singleton<AccountCertifier>.instance.SavePerference();
+			// A login that succeeded during the reset has stored its own values, which must stay.
+			if (!loggedIn) {
+				uId = null;
+				channelId = null;
+				productCode = null;
+				token = null;
+			}
 			RelaunchScene.Go();
 		});
 	}
@@ -183,6 +199,28 @@
 	/// </summary>
 	private void onLevelUp() {
 		setExtData ("levelUp");
+	}
+	
+	/// <summary>
+	/// 开始上报角色数据。可重复调用，每个事件只会上报一次。
+	/// </summary>
+	private void startRoleReports() {
+		// Removing a handler that is not subscribed does nothing, so this always leaves one copy.
+		stopRoleReports ();
+		var app = GameApp.UniqueInstance;
+		app.events.enterServer.handler += onEnterServer;
+		app.events.createUser.handler += onCreateUser;
+		app.events.levelUp.handler += onLevelUp;
+	}
+	
+	/// <summary>
+	/// 停止上报角色数据。
+	/// </summary>
+	private void stopRoleReports() {
+		var app = GameApp.UniqueInstance;
+		app.events.enterServer.handler -= onEnterServer;
+		app.events.createUser.handler -= onCreateUser;
+		app.events.levelUp.handler -= onLevelUp;
 	}
 	
 	/// <summary>
@@ -223,36 +261,88 @@
 		// The message is a JSON object whose uid, channelid, productcode and token fields fill the
 		// properties. For example, {"uid":"42","channelid":"7","productcode":"p","token":"t"} sets
 		// uId to "42".
-		JsonData jsonResult = JsonMapper.ToObject(msg);
-		uId = (string) jsonResult["uid"];
-		channelId = (string) jsonResult["channelid"];
-		productCode = (string) jsonResult["productcode"];
-		token = (string) jsonResult["token"];
-
-		var app = GameApp.UniqueInstance;
+		LoginResult result = LoginResult.Parse(msg);
+		if (result == null) {
+			// An unusable message changes nothing that is stored, but the caller still gets a result.
+			finishLogin (AccountCertifyError.UnknownError);
+			return;
+		}
+		uId = result.uId;
+		channelId = result.channelId;
+		productCode = result.productCode;
+		token = result.token;
+		loggedIn = true;
+
 		// From here on, the game's quit popup is replaced by the SDK exit call.
-		app.SetCustomQuitPopup(exit);
-		app.events.enterServer.handler += onEnterServer;
-		app.events.createUser.handler += onCreateUser;
-		app.events.levelUp.handler += onLevelUp;
-
-		// The callback is cleared after use, so it reports only once per Login.
-		if (onLoginCallback != null) {
-			onLoginCallback (AccountCertifyError.None);
-			onLoginCallback = null;
-		}
+		GameApp.UniqueInstance.SetCustomQuitPopup(exit);
+		startRoleReports ();
+
+		finishLogin (AccountCertifyError.None);
 	}
 
 	private void onLoginFailed(string msg)
 	{
-		if (onLoginCallback != null) {
-			// Any failure maps to UnknownError, and the message text is not used.
-			onLoginCallback (AccountCertifyError.UnknownError);
-			onLoginCallback = null;
+		// Any failure maps to UnknownError, and the message text is not used.
+		finishLogin (AccountCertifyError.UnknownError);
+	}
+
+	/// <summary>
+	/// Hands the result to the pending login callback, which reports only once per Login.
+	/// </summary>
+	private void finishLogin(AccountCertifyError error) {
+		// Cleared before the call, so a Login made inside the callback keeps its own callback.
+		System.Action<AccountCertifyError> callback = onLoginCallback;
+		onLoginCallback = null;
+		if (callback != null) {
+			callback (error);
 		}
 	}
 
 	System.Action<AccountCertifyError> onLoginCallback;
+
+	/// <summary>
+	/// The values of one login message, read in full before any of them is used.
+	/// </summary>
+	private class LoginResult {
+		internal string uId;
+		internal string channelId;
+		internal string productCode;
+		internal string token;
+
+		/// <summary>
+		/// Returns null if the message is not a JSON object, or if a field is missing or not text.
+		/// </summary>
+		internal static LoginResult Parse(string msg) {
+			JsonData json = null;
+			try {
+				json = JsonMapper.ToObject(msg);
+			} catch (JsonException) {
+				CommonTools.Log("[LJSDK] login message is not valid JSON");
+			}
+			if (json == null || !json.IsObject) {
+				return null;
+			}
+
+			LoginResult result = new LoginResult();
+			bool complete = readField(json, "uid", out result.uId)
+				&& readField(json, "channelid", out result.channelId)
+				&& readField(json, "productcode", out result.productCode)
+				&& readField(json, "token", out result.token);
+			return complete ? result : null;
+		}
+
+		private static bool readField(JsonData json, string key, out string value) {
+			value = null;
+			bool found = ((System.Collections.IDictionary) json).Contains(key);
+			JsonData field = found ? json[key] : null;
+			if (field == null || !field.IsString) {
+				CommonTools.Log("[LJSDK] login message has no text field: " + key);
+				return false;
+			}
+			value = (string) field;
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Holds the UnityPlayer class and its current activity for a single call. Dispose releases
